The violation tests for Require.AreSame cannot fail when the check is broken. If a call with two different objects throws nothing, every one of them still passes, and most also accept an exception of any type. Nothing shows that the given message or inner exception reaches the caller, or that two equal but separate objects are refused. Each violation test should fail unless the right kind of exception arrives with the details it was given, and equal but distinct objects should be covered, so that a regression in AreSame is noticed.

The violation tests all wrap a call to Require.AreSame in a try block and follow it with catch clauses whose bodies are mostly empty. None of them does anything after the call returns normally, so a test in which nothing is thrown simply runs off its end and passes. That is exactly the outcome a violation test exists to reject: if AreSame stopped checking altogether, this group would stay green.

The second weakness is the catch(Exception) {} clause that sits under the specific one in every violation test except Violation_ExceptionType. It makes the specific clause pointless, because a PreconditionException and any unrelated exception are treated alike. Violation_ExceptionType is stricter, since it calls Assert.Fail with the name of the wrong type, but it too passes when no exception appears at all.

Two inputs show the difference. Take "A" against "B" with an AreSame that silently returns. Under the present lines Violation passes. Under the new ones thrown is still null after the try, and the test fails with "PreconditionException expected but nothing was thrown". Now suppose the same call throws an InvalidOperationException. Today the catch-all swallows it and the test passes; afterwards the failure reads "PreconditionException expected but InvalidOperationException was thrown".

The obvious small repair is to put Assert.Fail directly after the call inside the try. That does not work here, because NUnit signals a failed assertion by throwing, and the catch(Exception) {} right below would swallow it. Removing the catch-all would avoid that, but then a wrong type surfaces as a raw error rather than the readable sentence that Violation_ExceptionType already produces. So I record the exception in a local variable and make every assertion after the try has ended, where nothing can intercept it.

The shared part of that goes into a private helper, AssertThrown, which takes the expected type and whatever was caught. It keeps the wording that Violation_ExceptionType uses for a wrong type and adds a second sentence for the case where nothing was thrown. It compares with IsInstanceOfType rather than by exact type, since a catch clause also accepts derived exceptions and I have no reason to be stricter than that. Assert.Throws would be shorter, but it depends on the NUnit release in use, and the fixture style suggests an older one, so I stay with plain try and catch and the long-standing assertions.

With the exception in hand, the overloads can be tested for what distinguishes them. Those given "String are differents" have to show that text in the message of the exception that arrives. I look for it as a part of the message instead of demanding equality, because AreSame may well put its own words around it, and the exact layout is not this fixture's concern. The literal moves into a constant, EXTRA_MESSAGE, so that the text passed in and the text looked for cannot drift apart.

For the two overloads that take an inner exception, I create that exception first and keep it in a local variable. The test then asserts that InnerException is that very instance, not merely one of the same type or with the same message. The local variables are declared as ArgumentException and ArithmeticException, matching the expressions passed now, so overload resolution is not affected. That AreSame hands the inner exception on unchanged is what the parameter implies, though it still has to be confirmed by running the fixture; if it fails there, that is a finding about AreSame rather than a reason to weaken the check.

Violation_Message currently makes the same call as Violation and proves nothing more. I keep it and give it a purpose that fits its name: even without a supplied message, the violation must carry some text. I only ask that the message is not blank, because fixing the default wording here would tie the test to a sentence that I would have to check first.

There is also a hole in the choice of objects. "A" and "B" differ in value as well as in reference, so an AreSame that compared by Equals would satisfy every violation case. The new test, Violation_EqualObject, builds a second string from the characters of anObject, which gives another "A" in a separate instance. An equality comparison would accept that pair and throw nothing, so the test would fail; a reference comparison refuses it with a PreconditionException. Writing the literal "A" a second time would not do, because the runtime interns literals and both would be the same object.

Two comments have to follow. The summary above anotherObject says that it is part of the violating pair in every Violation test, which the new case makes untrue, so it names the exception. The remark in Violation_ExceptionType singles that test out as the one that reports other exception types, and that stops being special once all of them do. It should instead say what is particular there, namely that ArgumentException takes the place of PreconditionException.

All existing test names stay, and no check is lost: ArgumentException is still required where it was, and everything accepted silently before now has to match. The one consequence to expect is that the fixture can turn red if AreSame departs from what these overloads promise, for instance by dropping the inner exception when a type is also given. That last combination is the one I would watch most closely on the first run, because it has to carry the type, the message and the inner exception together.

@@ -28,9 +28,12 @@
 		private readonly string anObject = "A";
 		/// <summary>
 		/// Two distinct literals give two distinct references, which form the violating pair in
-		/// every Violation test.
+		/// every Violation test except Violation_EqualObject.
 		/// </summary>
 		private readonly string anotherObject = "B";
+
+		// Extra message handed to the overloads that take one
+		private const string EXTRA_MESSAGE = "String are differents";
 
 		/// <summary>
 		/// Runs once before the tests and switches off Log.ErrorFeedback.
@@ -52,18 +55,32 @@
 		public void Violation() {
 			
 			
+			Exception thrown = null;
 			try { Require.AreSame( anObject, anotherObject); }
-			catch(PreconditionException) {}
-			catch(Exception) {}
+			catch(Exception ex) { thrown = ex; }
+			AssertThrown( typeof( PreconditionException), thrown);
+		}
+
+		[Test]
+		public void Violation_EqualObject() {
+			
+			// Same characters in a new instance: equal to anObject, yet not the same reference.
+			string equalObject = new string( anObject.ToCharArray());
+			Exception thrown = null;
+			try { Require.AreSame( anObject, equalObject); }
+			catch(Exception ex) { thrown = ex; }
+			AssertThrown( typeof( PreconditionException), thrown);
 		}
 
 		[Test]
 		public void Violation_Message() {
 			
 			
+			Exception thrown = null;
 			try { Require.AreSame( anObject, anotherObject); }
-			catch(PreconditionException) {}
-			catch(Exception) {}
+			catch(Exception ex) { thrown = ex; }
+			AssertThrown( typeof( PreconditionException), thrown);
+			Assert.IsTrue( thrown.Message.Trim().Length > 0, "The violation carries no message");
 		}
 
 
@@ -71,18 +88,24 @@
 		public void Violation_ExtraMessage() {
 			
 			
-			try { Require.AreSame( anObject, anotherObject, "String are differents"); }
-			catch(PreconditionException) {}
-			catch(Exception) {}
+			Exception thrown = null;
+			try { Require.AreSame( anObject, anotherObject, EXTRA_MESSAGE); }
+			catch(Exception ex) { thrown = ex; }
+			AssertThrown( typeof( PreconditionException), thrown);
+			Assert.IsTrue( thrown.Message.IndexOf( EXTRA_MESSAGE) >= 0, thrown.Message);
 		}
 
 		[Test]
 		public void Violation_InnerExceptionWithExtraMessage() {
 			
 			
-			try { Require.AreSame( anObject, anotherObject, "String are differents", new ArgumentException( INNER_EXCEPTION_MESSAGE)); }
-			catch(PreconditionException) {}
-			catch(Exception) {}
+			ArgumentException inner = new ArgumentException( INNER_EXCEPTION_MESSAGE);
+			Exception thrown = null;
+			try { Require.AreSame( anObject, anotherObject, EXTRA_MESSAGE, inner); }
+			catch(Exception ex) { thrown = ex; }
+			AssertThrown( typeof( PreconditionException), thrown);
+			Assert.IsTrue( thrown.Message.IndexOf( EXTRA_MESSAGE) >= 0, thrown.Message);
+			Assert.AreSame( inner, thrown.InnerException);
 		}
 
 
@@ -90,11 +113,12 @@
 		public void Violation_ExceptionType() {
 			
 			
-			// Here any exception other than ArgumentException is reported as a failure, with the
-			// thrown type's name included in the message.
-			try { Require.AreSame( anObject, anotherObject, "String are differents", typeof( ArgumentException)); }
-			catch(ArgumentException) {}
-			catch(Exception ex) { Assert.Fail( "ArgumentException expected but " + ex.GetType().Name + " was thrown"); }
+			// The requested ArgumentException takes the place of PreconditionException.
+			Exception thrown = null;
+			try { Require.AreSame( anObject, anotherObject, EXTRA_MESSAGE, typeof( ArgumentException)); }
+			catch(Exception ex) { thrown = ex; }
+			AssertThrown( typeof( ArgumentException), thrown);
+			Assert.IsTrue( thrown.Message.IndexOf( EXTRA_MESSAGE) >= 0, thrown.Message);
 		}
 
 
@@ -102,10 +126,24 @@
 		public void Violation_ExceptionType_InnerExceptionWithMessage() {
 			
 			
-			try { Require.AreSame( anObject, anotherObject, "String are differents", typeof( ArgumentException), 
-			              new ArithmeticException( INNER_EXCEPTION_MESSAGE)); }
-			catch(ArgumentException) {}
-			catch(Exception) {}
+			ArithmeticException inner = new ArithmeticException( INNER_EXCEPTION_MESSAGE);
+			Exception thrown = null;
+			try { Require.AreSame( anObject, anotherObject, EXTRA_MESSAGE, typeof( ArgumentException), inner); }
+			catch(Exception ex) { thrown = ex; }
+			AssertThrown( typeof( ArgumentException), thrown);
+			Assert.IsTrue( thrown.Message.IndexOf( EXTRA_MESSAGE) >= 0, thrown.Message);
+			Assert.AreSame( inner, thrown.InnerException);
+		}
+
+		/// <summary>
+		/// Fails unless an exception of the expected type was caught. Call it after the try block,
+		/// because a catch(Exception) would swallow the failed assertion.
+		/// </summary>
+		private static void AssertThrown( Type expectedType, Exception thrown) {
+			if( thrown == null)
+				Assert.Fail( expectedType.Name + " expected but nothing was thrown");
+			if( !expectedType.IsInstanceOfType( thrown))
+				Assert.Fail( expectedType.Name + " expected but " + thrown.GetType().Name + " was thrown");
 		}
 
 	}
